The personal productivity and categories report orders its chart categories by total time over the previous and the current period together. A category that filled last period but is hardly used now therefore still comes first, and the one the user is really working on now can sit below it. Callers should be able to ask for a chart order that follows the current period alone, counting only days up to the current date. Anyone who does not ask must get exactly the order they get today, and the rest of the report must stay the same either way.

The chart order is built by taking the ids of the listed categories and passing them through GetOrderByTotalTimeDescending together with categoriesSourceData.Times. The header comment says that productivity and category data are fetched over one window, so that a single fetch covers both the previous and the current period. That is a sensible saving for the data the report carries, but it also means the ranking adds up both periods. Nothing in the method lets a caller say that only the current one should count.

Two categories show the effect. Say A has 40 hours in the previous period and 2 in the current one, while B has 5 and 10. The present ranking compares 42 with 15 and puts A first, although the user now spends five times as long on B. For a comparison of two periods that order is defensible, so I don't want to replace it. For a reader who cares about the current period it is misleading, and that calls for a choice.

I make the choice a small enum with two values, BothPeriods and CurrentPeriod, instead of a boolean, because a bare true at the end of a long argument list would tell the reader of a call nothing. With BothPeriods the example still gives A, B. With CurrentPeriod the comparison is 2 against 10 and the order becomes B, A.

The existing GetAsync ends in an optional cancellation token. Putting a new parameter ahead of it would break any call that passes the token by position, and putting one after it would go against the usual convention. So I keep that signature as it is and let it forward to an overload that takes the ranking as a required argument. PersonalSummaryReportMailBuilder holds this reader in a field and receives it as a parameter, and neither of those needs to change. Existing calls keep binding to the old signature and get BothPeriods, which leads through the same ranking expression as now.

To rank the current period I need category times for that period alone. One way is to filter the times already fetched by date, but that ties this class to the shape of those entries, which it otherwise only hands on. Asking the category service again with a narrower range keeps the summing where it already lives. The price is one more query, and only for callers who choose CurrentPeriod. I note that cost in the header comment, since it otherwise speaks of a single fetch.

The end of the narrower range needs care. While the period is running it should stop at the current date, and once the period is over it should stop at its own end. For a current range of 1 to 30 April, a current date of 15 April gives 1 to 15 April, and a current date of 3 May gives 1 to 30 April. The second case matters because the shared window probably reaches to the current date, so the early days of May would otherwise influence an April ranking. A small static helper returns the earlier of the two dates.

A current range that starts after the current date has no elapsed days to rank by. Fetching it would mean a start later than the end, and I would rather not depend on how the service treats that. In this case I skip the second fetch and leave the order of both periods in place. A range that starts on the current date is still valid and covers that single day, so the comparison has to be less than or equal.

Categories with no time in the current period all tie at zero. I feed the second ranking with the ids already ordered over both periods, not with the ids in name order. If the extension sorts stably, which is probably so but should be checked, those ties keep their familiar order instead of falling back to the alphabet. It also means the default expression stays untouched and the option is an extra step after it.

The choice must not leak into the rest of the report. The second result is used only for the order, and its times are never placed in the record, so charts that compare the two periods still receive the data for both. The category list stays sorted as before, because only the array of ids is reassigned.

Tests should pin down the A and B example under both values, and that the old signature gives the same order as BothPeriods. They should also check the requested range for a running period, a finished one and one that has not begun, the last with no second category fetch at all. A final case should compare the category times and category list in the two reports and find them equal.

@@ -4,7 +4,8 @@
  * settings, then packing them into one report record. If no day work summary is found, it returns
  * null before any other source is queried. Productivity and category data are fetched over the
  * same window, so a single fetch covers both the previous and the current period. The productivity
- * data's translation also supplies the productivity type names and the category list.
+ * data's translation also supplies the productivity type names and the category list. A caller may
+ * ask for the chart order to follow the current period alone, which costs one more category fetch.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,6 +19,16 @@
 using Oblatix.CyveTor.Shared.Profiling;
 
 namespace Oblatix.CyveTor.Server.Reporting.ReportQueries.Work.PersonalReports;
+
+// Says which time decides the order of the categories in the report's charts.
+public enum ChartCategoryRanking
+{
+    // Time of the whole fetched window, previous and current period together.
+    BothPeriods,
+
+    // Time of the current period only, up to the current date.
+    CurrentPeriod
+}
 
 public class PersonalProductivityAndCategoriesReportReader
 {
@@ -47,6 +58,28 @@
         Interval<DateOnly> currentRange,
         Interval<DateOnly> previousRange,
         Interval<DateOnly> dayWorkSummaryRange,
+        CancellationToken cancellationToken = default)
+    {
+        return await GetAsync(
+                userId,
+                currentDate,
+                currentRange,
+                previousRange,
+                dayWorkSummaryRange,
+                ChartCategoryRanking.BothPeriods,
+                cancellationToken)
+            .ConfigureAwait(false);
+    }
+
+    // The ranking affects only the chart order of the categories. All other report data is the same
+    // for every value.
+    public async Task<PersonalProductivityAndCategoriesReport?> GetAsync(
+        int userId,
+        DateOnly currentDate,
+        Interval<DateOnly> currentRange,
+        Interval<DateOnly> previousRange,
+        Interval<DateOnly> dayWorkSummaryRange,
+        ChartCategoryRanking chartCategoryRanking,
         CancellationToken cancellationToken = default)
     {
         // The profiler scope is disposed when the method exits, including on the early null
@@ -89,11 +122,24 @@
             .ToArray();
 
         // This holds the same category ids, ranked by their total time in the category data,
-        // largest first.
+        // largest first. Unless the caller asks for the current period, this order is final.
         var chartCategoryDisplayOrder = categories
             .Select(c => c.Id)
             .GetOrderByTotalTimeDescending(categoriesSourceData.Times)
             .ToArray();
+
+        // The ids are ranked again by the time of the current period alone. A period that has not
+        // started yet has no time to rank by, so the order above is kept.
+        if (chartCategoryRanking == ChartCategoryRanking.CurrentPeriod && currentRange.Start <= currentDate)
+        {
+            var currentPeriodEnd = GetElapsedEnd(currentRange, currentDate);
+            var currentPeriodSourceData = await _categoriesSourceDataService.GetAsync(currentRange.Start, currentPeriodEnd, userIds: [userId], cancellationToken: cancellationToken)
+                .ConfigureAwait(false);
+
+            chartCategoryDisplayOrder = chartCategoryDisplayOrder
+                .GetOrderByTotalTimeDescending(currentPeriodSourceData.Times)
+                .ToArray();
+        }
 
         var personalReportSettings = await _personalReportSettingsReader.GetAsync(userId, cancellationToken)
             .ConfigureAwait(false);
@@ -111,4 +157,10 @@
             productivityTypeNames,
             personalReportSettings);
     }
+
+    // A running period has elapsed up to the current date, a finished one up to its own end.
+    private static DateOnly GetElapsedEnd(Interval<DateOnly> range, DateOnly currentDate)
+    {
+        return range.End < currentDate ? range.End : currentDate;
+    }
 }
